In the time index dialog, hour, minute, second and tenths are separate boxes that can only be retyped. Moving an index by a tenth across a minute means correcting three boxes by hand.

Let the plain Up and Down keys, and the mouse wheel over the focused time box, move the position by that box's unit, carrying into the others and leaving the box's text selected. A step below zero, past the project's duration or beyond what the boxes can hold does nothing, as does one from incomplete or invalid input. Stepping an edited index back to its starting time must keep its exact position.

The dialog treats a position as four separate numbers. The checks behind the OK button show this: hour may be 0–9, minute and second 0–59, tenths 0–9, and each box is judged only against its own range. Nothing relates one box to the next, so the user has to do the carrying. That is a poor fit for placing an index, which is mostly a matter of nudging a mark a little earlier or later.

Take boxes reading 0, 0, 59 and 9, which mean 59900 ms. One tenth later is 60000 ms, so today the user types 1 into the minutes, 0 into the seconds and 0 into the tenths. If they type 10 into the tenths instead, the range check fails and OK is disabled. With stepping, one press of Up in the tenths box gives 59900 + 100 = 60000, and the boxes read 0, 1, 0 and 0.

The cleanest way to carry is not to carry by hand at all. I read the boxes as one millisecond position with GetTimeIndexPosition, add or subtract the unit of the focused box, and write the result back through SetValueTextTime, the helper that probably already fills the boxes from a position. Incrementing the text of one box and rippling into its neighbours would need separate rules for 9 and 59 in both directions, and would restate arithmetic that the conversion already does.

The units are 3600000, 60000, 1000 and 100 ms. I keep them as constants beside the largest position the boxes can express, 9:59:59.9, which works out at 35999900 ms. Without that second limit, a long project would let Up in the hour box produce a 10, which the range check then refuses. A step should never take a valid time to one the dialog itself rejects.

The other upper limit is the project's duration, since OK rejects positions past it. I take the smaller of the two limits on every upward step. I cast the duration to long because its declared type does not matter here and Math.Min needs matching arguments. A position equal to the limit is still allowed: only a target greater than it is refused, in keeping with a rule that rejects positions past the duration.

I considered clamping at the limits and decided against it. With a 45 minute project and boxes at 0:30:0.0, Up in the hour box aims for 5400000 ms against a limit of 2700000. Clamping would turn the minutes into 45 although the user was changing the hours, and pressing Down afterwards would not bring 30 back. Refusing the step leaves everything as it was, and the same reasoning applies below zero.

The two limits are tested only in the direction of travel. If someone has typed a time beyond the end of the video, Down still works and walks it back towards the allowed range, while Up is refused. Testing both limits on each step would trap such a value, and the user would be back to retyping it.

A step needs a position to start from, so all four boxes must be filled, numeric and in range. Both WatchControlChanged handlers already spell out exactly that chain before they look at the title. I move the time part into one method that keeps the same order, and let the two handlers and the stepping share it. OK is therefore enabled under the same conditions as before. When a box is blank or holds letters, a step does nothing, so half-typed input is not overwritten.

The edit constructor deliberately leaves the range check out of its first decision about OK, so I leave that expression alone. Folding it into the shared method would change when OK is enabled on opening. Both constructors do need the key and wheel handlers, though. One caller opens the dialog to add an index and another passes an existing one, and neither has to change, because the signatures stay as they are.

Editing has one subtle case. IndexTime keeps the full position, for example 12345 ms, while the boxes read back as 12300. Pressing Up gives 12400, and Down gives 12300 again, so the boxes look untouched. But the text changes have set UpdatesTime, and OK would store 12300, silently losing 45 ms. When a step lands on the original time cut to tenths, I set UpdatesTime back to false after filling the boxes, so 12345 is kept. In add mode there is no item, and the reset does not apply.

For the keyboard I use PreviewKeyDown, because a text box deals with arrow keys itself and an ordinary KeyDown handler may never see them. Only Up and Down without modifiers are taken, so Shift or Ctrl combinations go on as they do now. The key is marked handled even when the step is refused; otherwise an arrow at the limit might move the caret or the focus, which would feel erratic while the key is held down.

The wheel acts only on the box that has keyboard focus, so scrolling past the dialog cannot alter a time by accident. One notch is Mouse.MouseWheelDeltaForOneLine, but fine-grained devices send smaller amounts, so I add them up until a full notch is reached. The remainder is dropped when the direction reverses, when a step is refused and when the box loses focus. Otherwise a leftover fraction could trigger a step the user did not ask for.

Writing Text from code probably puts the caret at the start of the box, so after a step I select the whole text. Typing then replaces the number, which suits a field of one or two digits. I attach the handlers in code rather than in markup, which keeps the behaviour in one place and leaves the existing TextChanged wiring alone. Those handlers still run on each step and refresh the icons, and the OK button should follow through _checkEditControl, which is worth confirming by hand.

Tests should pin down the carry both ways, 59900 to 60000 and back, and the refusal at zero, at the duration and at 9:59:59.9. They should also cover a blank box staying blank, and a time typed past the end still accepting Down. For an edited item at 12345, Up then Down followed by OK must store 12345, while Up alone must store 12400. For the wheel, two half notches should make one step, and a half notch up followed by a half notch down should make none.

@@ -7,10 +7,13 @@
  * whether OK is enabled. OK turns the boxes into milliseconds and rejects positions past the
  * project's total duration. It then runs an add or update command through _commandProcessor, and
  * UpdatesTime decides whether an edited item takes the box value or its original position.
+ * The Up and Down keys and the mouse wheel step the position by the unit of the focused time box,
+ * carrying into the other boxes and staying between zero and the project's total duration.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using log4net;
 using TalviTec.DorvaVik.AuthorCommon.ViewModel;
 using TalviTec.DorvaVik.Author.ProjectDataManager;
@@ -49,6 +52,36 @@
 		/// </summary>
 		private TimeIndexItem _timeIndex;
 
+		/// <summary>
+		/// 時間欄の増減単位（ミリ秒）
+		/// </summary>
+		private const long HourStep = 3600000;
+
+		/// <summary>
+		/// 分欄の増減単位（ミリ秒）
+		/// </summary>
+		private const long MinuteStep = 60000;
+
+		/// <summary>
+		/// 秒欄の増減単位（ミリ秒）
+		/// </summary>
+		private const long SecondStep = 1000;
+
+		/// <summary>
+		/// 刻み欄の増減単位（ミリ秒）
+		/// </summary>
+		private const long TenthStep = 100;
+
+		/// <summary>
+		/// 入力欄で表せる最大の位置（9:59:59.9、ミリ秒）
+		/// </summary>
+		private const long MaxInputPosition = 9 * HourStep + 59 * MinuteStep + 59 * SecondStep + 9 * TenthStep;
+
+		/// <summary>
+		/// まだ増減に使われていないホイールの回転量
+		/// </summary>
+		private int _wheelDelta;
+
 		#endregion
 
 		#region page public methods
@@ -101,6 +134,7 @@
 			// In add mode the OK button's state is first computed by this handler, once
 			// _checkEditControl raises the event.
 			_checkEditControl.WatchControlChanged += AddTimeIndexSettingDialog_WatchControlChanged;
+			AttachTimeStepHandlers();
 
 			// SetAccessKey appends to the label text each time it runs, so it must run only once
 			// per dialog.
@@ -137,6 +171,7 @@
 			IndexTime = timeIndex.Position;
 
 			_checkEditControl.WatchControlChanged += NewTimeIndexSettingDialog_WatchControlChanged;
+			AttachTimeStepHandlers();
 
 			// When the dialog opens in edit mode, the range check (CheckTimeAll) is not part of the
 			// initial enabling of OK; the duration check in btnOK_Click still applies.
@@ -160,6 +195,20 @@
 			lblTitle.Content = lblTitle.Content.ToString() + Properties.Resources.LABEL_HOTKEY_W;
 		}
 
+		/// <summary>
+		/// 時間の入力欄に、キーとホイールによる増減のハンドラを登録する
+		/// </summary>
+		private void AttachTimeStepHandlers()
+		{
+			foreach (var textBox in new TextBox[] { txtHour, txtMinute, txtSecond, txtMillSecond })
+			{
+				// The preview events are used because a TextBox processes the arrow keys itself.
+				textBox.PreviewKeyDown += TimeTextBox_PreviewKeyDown;
+				textBox.PreviewMouseWheel += TimeTextBox_PreviewMouseWheel;
+				textBox.LostKeyboardFocus += TimeTextBox_LostKeyboardFocus;
+			}
+		}
+
 		private void timeIndexDialog_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Setting the boxes in the constructor may already have shown error icons through the
@@ -185,30 +234,16 @@
 		/// <param name="e"></param>
 		void AddTimeIndexSettingDialog_WatchControlChanged(object sender, EventArgs e)
 		{
-			// The checks stop at the first failure. First, all four boxes must be non-blank after
-			// trimming, and then each must parse as an int. Next come the ranges (hour 0–9, minute
-			// and second 0–59, tenths 0–9), and last a non-blank title.
-			bool isEnable = CheckAllTimeInput() &&
-							CheckTimeNumeric(txtHour) &&
-							CheckTimeNumeric(txtMinute) &&
-							CheckTimeNumeric(txtSecond) &&
-							CheckTimeNumeric(txtMillSecond) &&
-							CheckTimeAll() &&
-							CheckTitle();
+			// The time boxes are checked first, and last a non-blank title.
+			bool isEnable = CheckTimeInput() && CheckTitle();
 			btnOK.IsEnabled = isEnable;
 		}
 
 		void NewTimeIndexSettingDialog_WatchControlChanged(object sender, EventArgs e)
 		{
-			// This is the same chain as the add-mode handler. Once it runs in edit mode, the range
+			// This is the same check as the add-mode handler. Once it runs in edit mode, the range
 			// check also counts, which the constructor's first check left out.
-			bool isEnable = CheckAllTimeInput() &&
-							CheckTimeNumeric(txtHour) &&
-							CheckTimeNumeric(txtMinute) &&
-							CheckTimeNumeric(txtSecond) &&
-							CheckTimeNumeric(txtMillSecond) &&
-							CheckTimeAll() &&
-							CheckTitle();
+			bool isEnable = CheckTimeInput() && CheckTitle();
 			btnOK.IsEnabled = isEnable;
 		}
 
@@ -428,6 +463,23 @@
 			return CheckHourNumeric() && CheckMinuteNumeric() && CheckSecondNumeric() && CheckMillSecondNumeric();
 		}
 
+		/// <summary>
+		/// 時間の入力欄がすべて正しい値かどうか
+		/// </summary>
+		/// <returns></returns>
+		private bool CheckTimeInput()
+		{
+			// The checks stop at the first failure. First, all four boxes must be non-blank after
+			// trimming, and then each must parse as an int. Last come the ranges (hour 0–9, minute
+			// and second 0–59, tenths 0–9).
+			return CheckAllTimeInput() &&
+				   CheckTimeNumeric(txtHour) &&
+				   CheckTimeNumeric(txtMinute) &&
+				   CheckTimeNumeric(txtSecond) &&
+				   CheckTimeNumeric(txtMillSecond) &&
+				   CheckTimeAll();
+		}
+
 		private void txtHour_TextChanged(object sender, TextChangedEventArgs e)
 		{
 
@@ -566,6 +618,71 @@
 			imgErrorMillSecond.ToolTip = null;
 		}
 
+		/// <summary>
+		/// 上下キーで、入力中の欄の単位だけ時間を増減する
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void TimeTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations with Shift, Ctrl and so on keep their usual meaning.
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			if (e.Key != Key.Up && e.Key != Key.Down)
+			{
+				return;
+			}
+
+			StepTime((TextBox)sender, e.Key == Key.Up);
+			// The key is consumed even when the step is refused, so that holding it down at a
+			// limit moves neither the caret nor the focus.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// ホイールで、入力中の欄の単位だけ時間を増減する
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void TimeTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			var textBox = (TextBox)sender;
+			// Only the focused box reacts, so scrolling over the dialog changes nothing by accident.
+			if (!textBox.IsKeyboardFocused)
+			{
+				return;
+			}
+			e.Handled = true;
+
+			// A remainder left from the opposite direction must not count against the new one.
+			if ((_wheelDelta > 0 && e.Delta < 0) || (_wheelDelta < 0 && e.Delta > 0))
+			{
+				_wheelDelta = 0;
+			}
+
+			// Fine-grained devices send less than one notch at a time, so the amounts are added up
+			// until a whole notch is reached.
+			_wheelDelta += e.Delta;
+			while (Math.Abs(_wheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+			{
+				bool isUp = _wheelDelta > 0;
+				_wheelDelta -= isUp ? Mouse.MouseWheelDeltaForOneLine : -Mouse.MouseWheelDeltaForOneLine;
+				if (!StepTime(textBox, isUp))
+				{
+					_wheelDelta = 0;
+					return;
+				}
+			}
+		}
+
+		private void TimeTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			// A partial notch belongs to the box it was turned on.
+			_wheelDelta = 0;
+		}
+
 		private void txtTitle_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			// Title edits do not set UpdatesTime, so changing only the title keeps the original
@@ -631,6 +748,83 @@
 			return (long)timeIndexPosition.TotalMilliseconds;
 		}
 
+		/// <summary>
+		/// 指定した欄の単位だけ時間を増減し、すべての欄に反映する
+		/// </summary>
+		/// <param name="textBox">増減の対象となる欄</param>
+		/// <param name="isUp">増やす場合はtrue、減らす場合はfalse</param>
+		/// <returns>時間を変更した場合はtrue</returns>
+		private bool StepTime(TextBox textBox, bool isUp)
+		{
+			// Without four valid boxes there is no position to start from, and half-typed input
+			// must not be overwritten.
+			if (!CheckTimeInput())
+			{
+				return false;
+			}
+
+			long step = GetTimeStep(textBox);
+			long target = GetTimeIndexPosition() + (isUp ? step : -step);
+
+			// A step over a limit is refused rather than clamped, because clamping would change
+			// boxes the user is not stepping. Only the limit in the direction of travel counts, so
+			// a time typed past the end can still be stepped down.
+			if (isUp && target > GetMaxStepPosition())
+			{
+				return false;
+			}
+			if (!isUp && target < 0)
+			{
+				return false;
+			}
+
+			SetValueTextTime(target);
+
+			// Filling the boxes has set UpdatesTime to true. When an edited item is back at the
+			// time it started from, its exact position is kept: for 12345 ms the boxes show 12300,
+			// and storing that would lose 45 ms.
+			if (_timeIndex != null && target == IndexTime - IndexTime % TenthStep)
+			{
+				UpdatesTime = false;
+			}
+
+			textBox.SelectAll();
+			return true;
+		}
+
+		/// <summary>
+		/// 欄に対応する増減単位（ミリ秒）を返す
+		/// </summary>
+		/// <param name="textBox"></param>
+		/// <returns></returns>
+		private long GetTimeStep(TextBox textBox)
+		{
+			if (textBox == txtHour)
+			{
+				return HourStep;
+			}
+			if (textBox == txtMinute)
+			{
+				return MinuteStep;
+			}
+			if (textBox == txtSecond)
+			{
+				return SecondStep;
+			}
+			return TenthStep;
+		}
+
+		/// <summary>
+		/// 増減で到達できる最大の位置（ミリ秒）を返す
+		/// </summary>
+		/// <returns></returns>
+		private long GetMaxStepPosition()
+		{
+			// A step must not lead to a time that OK would reject, nor to one the boxes cannot hold.
+			var duration = (long)_project.SourceLayers.GetAllDuration();
+			return Math.Min(duration, MaxInputPosition);
+		}
+
 		private void SetControlForDirty()
 		{
 			_checkEditControl.SetControl(txtHour, lblTime);
@@ -661,7 +855,8 @@
 		public bool UpdatesTime
 		{
 			// This is set to true by the four time-box TextChanged handlers, and the edit
-			// constructor resets it to false after filling the boxes.
+			// constructor resets it to false after filling the boxes. StepTime also resets it when
+			// an edited item is stepped back to the time it started from.
 			get;
 			set;
 		}
